The size, length and time-offset formatters are harder to read and maintain than they should be. Each keeps a piece of text in a variable named as if it were a yes/no flag. The size overloads spell out the same number formatting in every unit branch, and the time formatter works out its seconds until change separately in every branch. A correction to a shared rule therefore has to be repeated many times. Please make each branch state only what is particular to it, with honest names, while every returned text and countdown stays as it is today.

The awkwardness starts with a name. In the three ToPrettySize overloads and in ToPrettyLength, isNeg sounds like a boolean but holds either a minus sign or an empty string. In ToPrettyTimeOffset the same name holds " ago" or an empty string, so one identifier means a prefix in some methods and a suffix in another. A reader who meets `{val.Days} days{isNeg}` has to go back to the declaration to learn what gets printed. I want sign for the prefix and suffix for the trailing text.

The second problem is repetition. Every unit branch in the size overloads spells out the sign, the division, ToString("F1"), TrimStart('0') and the unit. Only the divisor and the unit differ from branch to branch. The int overload does this for three units, the float overload for four and the long overload for six, and each then has a last line without a unit. If the number of decimals or the leading-zero rule ever changes, all of those returns have to change together, and a missed one would look perfectly normal.

ToPrettyTimeOffset repeats itself in another way. All seven branches declare their own nextBreak, subtract val from it, assign TotalSeconds to secondsUntilChange and return. The useful content of a branch is just two facts: when the label stops holding, and what the label says. The temporaries cday, chour and cmin only carry a number one line further down.

For sizes I settle on a small private helper, FormatSize, which takes the sign, the already scaled value and the unit. The threshold ladders stay in the overloads, because they are the real content there and differ in range. The unit string carries its own leading space, so a value too small for any unit passes an empty string and gets no trailing blank. That lets the final return of each overload go through the same helper.

I consider folding the three overloads into one and decide against it. The long overload treats zero specially and returns "0 KB", whereas the int overload lets zero fall through every threshold and prints ".0", since "0.0" loses its leading zero. Delegating int to long would quietly change that text. Going through float early would also blur large integers before they are compared with the thresholds. Sharing only the formatting step avoids both.

The helper's parameter type needs a moment's thought. The int and long overloads divide by float literals such as 1000f and 1e18f, so their quotients are already float. The float overload divides a float by whole-number literals, which also gives float. A float parameter therefore receives exactly what ToString("F1") is called on now, and a double parameter would add a widening step with no benefit.

The one place where the type does change is the final return of the int and long overloads, where an integer is formatted directly at present. Only values below 100 reach it, and float represents whole numbers that small exactly. An int of 42 gives "42.0" now; under the new form 42 becomes 42f, formats to "42.0", has no leading zero to trim, and picks up the empty unit, so the text is the same.

A negative input shows the normal path. For an int of -1500, the sign is "-", the absolute value 1500 misses the GB and MB thresholds and passes the KB one, and 1500 / 1000f is 1.5, so today's result is "-1.5 KB". Afterwards the same branch hands "-", 1.5 and " KB" to the helper, which joins them into the same string. For 500 the quotient 0.5 formats as "0.5" and is trimmed to ".5 KB" both before and after. The comment in the int overload credits TrimStart with that step, so it should point to the helper instead.

For the time formatter I prefer a single exit to another helper. Each branch sets nextBreak and label, and one statement after the chain turns nextBreak into secondsUntilChange. A helper taking val, the break, the label and an out parameter would merely swap one repeated call for another. With two unassigned locals, the compiler also insists that every branch supplies both facts, so a later branch that forgets its break will not build.

Take a span of 800 days. Today the first branch computes 800 / 365 * 365 + 365, which is 1095, subtracts the span and reports 295 days in seconds, that is 25488000, with the label "2 years". Under the new form the same arithmetic goes straight into TimeSpan.FromDays and the shared subtraction yields the same 25488000. For 12.3 seconds, nsec is 15, the break falls at 20 seconds and the remainder is 7.7 seconds, with "15 seconds" as the label in both cases.

I deliberately keep the hour and minute breaks as (int)(val.TotalHours + 1) and (int)(val.TotalMinutes + 1). Moving the addition outside the cast looks tidier, but the sum is floating point, and near a whole hour the two forms could conceivably round differently. This work is about shape, so the numeric expressions stay as they stand. The "now" branch also keeps ignoring the suffix, which is why the suffix belongs in the individual labels and is not appended at the shared exit.

ToPrettyLength only needs the rename. It is tempting to give it a helper of its own, but the feet and inch branches divide by the double literals 0.3048 and 0.0254 while the others stay in float. A single parameter type would widen or narrow some of those values before the f3 format, and a last digit could then shift on some runtimes. Its interpolated strings are already short, so naming the prefix honestly is enough: 2 metres in feet still gives "6.562 ft", and a negative length still gets its minus sign ahead of the number.

No public signature moves. The time-since settings call ToPrettyTimeOffset with a TimeSpan and an out double, and they keep compiling and receiving the same pair of values. The helper is private, so the public surface does not grow. I also stick to plain if chains and avoid switch expressions with relational patterns, because those need a newer language version and I would have to check what the project targets.

Tests should pin the text exactly, since that is what must not move. For sizes I would cover 0 as int and as long, 42, 500, -1500 and one value just either side of a threshold such as 99999 and 100000. For time offsets, one span per branch, checking both label and countdown, plus a negative span to hold " ago" in place and a negative one of a few seconds to confirm it still reads "now". A few lengths of each sign in both unit systems complete the set. The size and length expectations depend on the culture's decimal separator, so those tests should fix the culture.

@@ -14,18 +14,18 @@
 	{
 		public static string ToPrettySize(this int value)
 		{
-			string isNeg = value < 0 ? "-" : "";
+			string sign = value < 0 ? "-" : "";
 			value = System.Math.Abs(value);
 
-			// A unit applies from a tenth of it upward, so 500 gives 0.5, which TrimStart turns
-			// into .5 KB; values under 100 get no unit.
+			// A unit applies from a tenth of it upward, so 500 gives 0.5, which FormatSize trims
+			// to .5 KB; values under 100 get no unit.
 			if (value >= 100000000)
-				return isNeg + (value / 1000000000f).ToString("F1").TrimStart('0') + " GB";
+				return FormatSize(sign, value / 1000000000f, " GB");
 			if (value >= 100000)
-				return isNeg + (value / 1000000f).ToString("F1").TrimStart('0') + " MB";
+				return FormatSize(sign, value / 1000000f, " MB");
 			if (value >= 100)
-				return isNeg + (value / 1000f).ToString("F1").TrimStart('0') + " KB";
-			return isNeg + value.ToString("F1").TrimStart('0');
+				return FormatSize(sign, value / 1000f, " KB");
+			return FormatSize(sign, value, "");
 		}
 
 		public static string ToPrettySize(this long value)
@@ -35,39 +35,46 @@
 			if (value.Equals(0L))
 				return "0 KB";
 
-			string isNeg = value < 0L ? "-" : "";
+			string sign = value < 0L ? "-" : "";
 			value = System.Math.Abs(value);
 
 			if (value >= 100000000000000000)
-				return isNeg + (value / 1e18f).ToString("F1").TrimStart('0') + " EB";
+				return FormatSize(sign, value / 1e18f, " EB");
 			if (value >= 100000000000000)
-				return isNeg + (value / 1e15f).ToString("F1").TrimStart('0') + " PB";
+				return FormatSize(sign, value / 1e15f, " PB");
 			if (value >= 100000000000)
-				return isNeg + (value / 1e12f).ToString("F1").TrimStart('0') + " TB";
+				return FormatSize(sign, value / 1e12f, " TB");
 			if (value >= 100000000)
-				return isNeg + (value / 1e9f).ToString("F1").TrimStart('0') + " GB";
+				return FormatSize(sign, value / 1e9f, " GB");
 			if (value >= 100000)
-				return isNeg + (value / 1e6f).ToString("F1").TrimStart('0') + " MB";
+				return FormatSize(sign, value / 1e6f, " MB");
 			if (value >= 100)
-				return isNeg + (value / 1e3f).ToString("F1").TrimStart('0') + " KB";
-			return isNeg + value.ToString("F1").TrimStart('0');
+				return FormatSize(sign, value / 1e3f, " KB");
+			return FormatSize(sign, value, "");
 		}
 
 		// Will print in the style 1.3 KB, which is somewhat undesirable, but eh
 		public static string ToPrettySize(this float value)
 		{
-			string isNeg = value < 0 ? "-" : "";
+			string sign = value < 0 ? "-" : "";
 			value = System.Math.Abs(value);
 
 			if (value >= 100000000000)
-				return isNeg + (value / 1000000000000).ToString("F1").TrimStart('0') + " TB";
+				return FormatSize(sign, value / 1000000000000, " TB");
 			if (value >= 100000000)
-				return isNeg + (value / 1000000000).ToString("F1").TrimStart('0') + " GB";
+				return FormatSize(sign, value / 1000000000, " GB");
 			if (value >= 100000)
-				return isNeg + (value / 1000000).ToString("F1").TrimStart('0') + " MB";
+				return FormatSize(sign, value / 1000000, " MB");
 			if (value >= 100)
-				return isNeg + (value / 1000).ToString("F1").TrimStart('0') + " KB";
-			return isNeg + value.ToString("F1").TrimStart('0');
+				return FormatSize(sign, value / 1000, " KB");
+			return FormatSize(sign, value, "");
+		}
+
+		// One decimal without the leading zero. The unit brings its own leading space, so a value
+		// too small for any unit passes an empty string.
+		private static string FormatSize(string sign, float scaled, string unit)
+		{
+			return sign + scaled.ToString("F1").TrimStart('0') + unit;
 		}
 
 		// Produces 'X years (ago)'
@@ -75,78 +82,66 @@
 		{
 			// A negative span is in the past and gets the ago suffix; everything below works on
 			// the absolute duration.
-			string isNeg = ts.CompareTo(TimeSpan.Zero) < 0 ? " ago" : "";
+			string suffix = ts.CompareTo(TimeSpan.Zero) < 0 ? " ago" : "";
 			var val = ts.Duration();
+
+			// Each branch picks the label and the duration at which that label stops holding.
+			TimeSpan nextBreak;
+			string label;
 
 			if(val.Days > 730)
 			{
 				// Whole years come from integer division and the break is the next multiple of 365
 				// days: 800 days gives 2 years with the break at 1095 days.
-				double cday = (val.Days / 365) * 365 + 365;
-				TimeSpan nextBreak = TimeSpan.FromDays(cday);
-				secondsUntilChange = (nextBreak - val).TotalSeconds;
-
-				return $"{val.Days / 365} years{isNeg}";
+				nextBreak = TimeSpan.FromDays((val.Days / 365) * 365 + 365);
+				label = $"{val.Days / 365} years{suffix}";
 			}
 			else if (val.Days > 365)
 			{
-				double cday = 365 * 2 + 1;
-				TimeSpan nextBreak = TimeSpan.FromDays(cday);
-				secondsUntilChange = (nextBreak - val).TotalSeconds;
-
-				return $"1 year{isNeg}";
+				nextBreak = TimeSpan.FromDays(365 * 2 + 1);
+				label = $"1 year{suffix}";
 			}
 			else if (val.Days > 1)
 			{
 				// From 2 to 365 days the label counts whole days, and the break is the start of
 				// the next day.
-				double cday = val.Days + 1;
-				TimeSpan nextBreak = TimeSpan.FromDays(cday);
-				secondsUntilChange = (nextBreak - val).TotalSeconds;
-
-				return $"{val.Days} days{isNeg}";
+				nextBreak = TimeSpan.FromDays(val.Days + 1);
+				label = $"{val.Days} days{suffix}";
 			}
 			else if ((int)val.TotalHours > 1)
 			{
 				// Spans under two days but of at least two whole hours land here, so 30 hours
 				// reads 30 hours rather than 1 day.
-				double chour = (int)(val.TotalHours + 1);
-				TimeSpan nextBreak = TimeSpan.FromHours(chour);
-				secondsUntilChange = (nextBreak - val).TotalSeconds;
-
-				return $"{(int)val.TotalHours} hours{isNeg}";
+				nextBreak = TimeSpan.FromHours((int)(val.TotalHours + 1));
+				label = $"{(int)val.TotalHours} hours{suffix}";
 			}
 			else if ((int)val.TotalMinutes > 1)
 			{
-				double cmin = (int)(val.TotalMinutes + 1);
-				TimeSpan nextBreak = TimeSpan.FromMinutes(cmin);
-				secondsUntilChange = (nextBreak - val).TotalSeconds;
-
-				return $"{(int)val.TotalMinutes} minutes{isNeg}";
+				nextBreak = TimeSpan.FromMinutes((int)(val.TotalMinutes + 1));
+				label = $"{(int)val.TotalMinutes} minutes{suffix}";
 			}
 			else if (val.TotalSeconds > 10)
 			{
 				// Seconds round up to a multiple of five: 12.3 s gives (12+4)/5*5 = 15 seconds,
 				// with the break set at 20 s, leaving 7.7 s.
 				int nsec = ((int)val.TotalSeconds+4) / 5 * 5;
-				TimeSpan nextBreak = TimeSpan.FromSeconds(nsec + 5);
-				secondsUntilChange = (nextBreak - val).TotalSeconds;
-
-				return $"{nsec} seconds{isNeg}";
+				nextBreak = TimeSpan.FromSeconds(nsec + 5);
+				label = $"{nsec} seconds{suffix}";
 			}
 			else
 			{
 				// Up to ten seconds reads as now, with the break at 10 s.
-				TimeSpan nextBreak = TimeSpan.FromSeconds(10);
-				secondsUntilChange = (nextBreak - val).TotalSeconds;
-
-				return $"now";
-			}
+				nextBreak = TimeSpan.FromSeconds(10);
+				label = "now";
+			}
+
+			secondsUntilChange = (nextBreak - val).TotalSeconds;
+			return label;
 		}
 
 		public static string ToPrettyLength(this float meters, bool useFreedomUnits)
 		{
-			string isNeg = meters < 0 ? "-" : "";
+			string sign = meters < 0 ? "-" : "";
 			meters = System.Math.Abs(meters);
 
 			if (useFreedomUnits)
@@ -156,24 +151,24 @@
 				if (meters.Equals(0f) || meters / 0.0254 < 1e-3f)
 					return $"0 ft";
 				if (meters >= 1609.34f)
-					return $"{isNeg}{meters / 1609.34f:f3} mi";
+					return $"{sign}{meters / 1609.34f:f3} mi";
 				if (meters >= 0.3048f)
-					return $"{isNeg}{meters / 0.3048:f3} ft";
+					return $"{sign}{meters / 0.3048:f3} ft";
 				else
-					return $"{isNeg}{meters / 0.0254:f3} in";
+					return $"{sign}{meters / 0.0254:f3} in";
 			}
 
 			// Below a thousandth of a millimetre prints 0 m, and 0.5 m falls through to 50.000 cm.
 			if (meters.Equals(0f) || meters * 1000 < 1e-3f)
 				return $"0 m";
 			if (meters >= 1000)
-				return $"{isNeg}{meters / 1000f:f3} km";
+				return $"{sign}{meters / 1000f:f3} km";
 			if (meters >= 1)
-				return $"{isNeg}{meters:f3} m";
+				return $"{sign}{meters:f3} m";
 			if (meters >= 0.01f)
-				return $"{isNeg}{meters * 100:f3} cm";
+				return $"{sign}{meters * 100:f3} cm";
 			// don't even try to go micrometers...
-			return $"{isNeg}{meters * 1000:f3} mm";
+			return $"{sign}{meters * 1000:f3} mm";
 		}
 
 		public static string ToPrettyDay(DateTime localTime)
